Once a mechanism card has been placed in one of the three equipment slots, the player has no way to take it out again. With all slots full, any further card in the backpack stays unusable. Players should be able to return a chosen equipped card to the backpack, freeing its slot, whenever no trade is pending. Equipping itself should behave as it does today.

UseMechanismCard only works in one direction. For anything other than draw_slot it takes one copy out of Owned and appends the id to EquippedMechanisms, and it refuses when that id is already equipped or when the list already holds three entries. The ledger offers no opposite step, so the first three cards a player commits stay in the slots for good. Everything bought or drawn later can sit in the backpack, but it can never reach a slot.

Take a player with gloves and two other cards equipped, one spare gloves in Owned and a fourth, different card as well. Today, using the fourth card returns false with "机制卡槽最多携带三张", and using the spare gloves returns false with "这张机制卡已经在议价槽中". Neither refusal leaves the player anything to do about it. With UnequipMechanismCard, removing gloves succeeds: Owned goes from one gloves to two and the slots drop from three entries to two. Using the fourth card then passes the count check and lands at the end of the list.

I considered letting UseMechanismCard push out the oldest card when the slots are full. That would turn a call that fails today into one that succeeds and silently moves a card the player did not choose, so a separate operation that names the card is safer. The existing method keeps its results and messages. The new one follows the same pattern: check Ready, validate against State, change a Copy, and hand it to Commit. Both halves of the move sit on the same copy, so they are saved together, and a failed save should not leave a card missing from both places or present in both.

The Ready check matters here for more than symmetry. BeginTrade probably copies the equipped ids onto the pending trade, so taking a card out in the middle of a bargain would make the slots disagree with the cards that trade is using. Refusing during a pending trade avoids the question and matches how equipping already behaves. draw_slot needs no special case, because UseMechanismCard spends it on HandCardLimit and returns before reaching the slots. Nothing here lowers that limit. An id that is not in a slot gets its own message and saves nothing. One consequence is that a returned card counts as owned again, so it can probably be resold like any other card in the backpack.

The shop screen reads Session.EquippedMechanisms by index. Removing a middle entry moves the later ones up, so a display loop bounded by the list's count should cope, though that still has to be checked. It also needs a control that calls the new method, which is work outside this class. The summary at the top of the file should mention the return path. A test should fill three slots, confirm a fourth card is refused, return one, and check both the owned count and that the fourth now fits. It should also cover an id that is not equipped, and a call during a pending trade, with the state unchanged in each case.

@@ -8,7 +8,9 @@
  * State and replays the game, so a failed save leaves the in-memory ledger unchanged. A trade
  * moves through BeginTrade, optional ToggleCard, StartBargain and Act until Settle pays out and
  * marks the day traded. Many other operations refuse to run while that trade is pending, and
- * NextDemoDay or NextTradingDay then opens the next day.
+ * NextDemoDay or NextTradingDay then opens the next day. Mechanism cards move from the owned
+ * items into an equipment slot through UseMechanismCard and back through UnequipMechanismCard,
+ * both only while no trade is pending.
  */
 using System;
 using System.IO;
@@ -326,6 +328,23 @@
         { if (!Ready(out reason)) return false; if (Catalog.FindMechanism(id) == null || OwnedCount(id) <= 0) { reason = "背包中没有这张机制卡"; return false; } if (id == "draw_slot") { if (State.HandCardLimit >= 6) { reason = "手牌上限已经达到6张"; return false; } var growth = Copy(); Add(growth.Owned, id, -1); growth.HandCardLimit++; return Commit(growth, out reason); } if (State.EquippedMechanisms.Contains(id)) { reason = "这张机制卡已经在议价槽中"; return false; } if (State.EquippedMechanisms.Count >= 3) { reason = "机制卡槽最多携带三张"; return false; } var s = Copy(); Add(s.Owned, id, -1); s.EquippedMechanisms.Add(id); return Commit(s, out reason); }
 
         /// <summary>
+        /// Returns one equipped mechanism card to Owned and frees its slot; cards equipped after it
+        /// move up one place. Refused while a trade is pending, because that trade already carries
+        /// its own copy of the equipped cards. A draw_slot card is spent on use and takes no slot,
+        /// so the hand limit it raised is not affected here.
+        /// </summary>
+        public bool UnequipMechanismCard(string id, out string reason)
+        {
+            if (!Ready(out reason)) return false;
+            if (!State.EquippedMechanisms.Contains(id)) { reason = "议价槽中没有这张机制卡"; return false; }
+            var s = Copy();
+            // Both halves of the move go into one save, so the card is never lost or duplicated.
+            s.EquippedMechanisms.Remove(id);
+            Add(s.Owned, id, 1);
+            return Commit(s, out reason);
+        }
+
+        /// <summary>
         /// Rejects sales beyond the unreserved count and any gain that would push Coins past
         /// int.MaxValue. PaidCosts shrinks by the rounded-up average cost per unit sold: 250 paid
         /// for 3 units removes 84 per unit, leaving 166 after selling one, and the record is
